Calling EventManager.SetUp more than once attaches the manager's own Guide-button handler again each time, so a single GuideOn runs it several times. This can happen when the engine is initialized again. SetUp should be safe to call repeatedly, including from two threads at once, and leave exactly one copy of its handler attached. Handlers the game adds itself should behave as they do today.

SetUp is a single line: it adds `EventManager_OnGuideOn` to `OnGuideOn`. Its own comment admits that nothing stops a repeat. Each call stacks another copy of the same delegate, because `+=` on an event never checks for duplicates. The engine calls `EventManager.SetUp()` during initialization and later `EventManager.GuideOn()`. If initialization runs a second time, for example after a reset, every Guide press runs the internal handler twice. The handler is empty now, but it is the place where pausing on the Guide overlay will go. Running pause logic twice per press is exactly the bug this class exists to prevent.

The code suggests two ways to fix it. The first is to unsubscribe before subscribing: `OnGuideOn -= ...; OnGuideOn += ...;`. That does keep a single copy. But it moves the internal handler to the end of the invocation list each time SetUp runs. The comment in MemoryOut notes that subscribers run in the order they subscribed, so a game handler added between two SetUp calls would quietly change places with ours. I would rather SetUp do its work once and treat later calls as no-ops. A private static `isSetUp` flag does that and leaves the order untouched. It also scales if SetUp later attaches handlers to the other events, such as the empty `SignedInGamer_SignedIn` or `GamePadDevice_Disconnected` stubs. One flag covers all of them, instead of a `-=`/`+=` pair per event.

The check-then-set on the flag is not atomic. Two threads entering SetUp together could both see `false` and both attach the handler. The class already says that handlers run on whatever thread raises them, so I don't want to assume a single thread. A private `setUpLock` object around the check, the subscription and the flag assignment closes that gap at negligible cost, since SetUp runs rarely. I set the flag only after the `+=` succeeds, so the state never claims a setup that did not happen.

Some behaviour stays as it is. Public event names, the `GuideOn` method and the null checks in the raise methods do not change. The first SetUp call behaves exactly as before. Game code that subscribes to `OnGuideOn` directly can still add duplicates of its own handlers; that is the caller's choice and out of scope. There is no teardown, so once set up the manager stays set up for the life of the process, which matches how the engine uses it. The misleading comment in SetUp has to be rewritten, because it currently describes the double-run as expected behaviour.

A test should call SetUp twice, then GuideOn once, and count the invocations; a game handler added between the two calls works as a probe for order. Today, SetUp, SetUp, GuideOn runs `EventManager_OnGuideOn` twice. With the guard it runs once, and a game handler subscribed between the two SetUp calls still runs after it. A second test can start SetUp on two threads at the same time and check for a single invocation.

@@ -87,6 +87,18 @@
         /// when a pause conditions is fullfil.
         /// </summary>
         public static event EventHandler OnPause;
+
+        /// <summary>
+        /// True once SetUp has attached the EventManager's own handlers, so that a
+        /// second call to SetUp does not attach them again.
+        /// </summary>
+        private static bool isSetUp = false;
+
+        /// <summary>
+        /// Lock object that keeps two threads calling SetUp at the same time from
+        /// both attaching the handlers.
+        /// </summary>
+        private static readonly object setUpLock = new object();
         #endregion
 
         #region Methods
@@ -160,9 +172,18 @@
         /// </summary>
         public static void SetUp()
         {
-            // Each call adds another handler without removing the earlier one. Calling SetUp twice
-            // makes the handler run twice per GuideOn.
-            OnGuideOn += new EventHandler(EventManager_OnGuideOn);
+            // SetUp may be called more than once, for example when the engine is
+            // initialized again. The handlers are attached only on the first call, so
+            // EventManager_OnGuideOn runs once per GuideOn no matter how many times
+            // SetUp is called, and the order of the other subscribers is kept.
+            lock (setUpLock)
+            {
+                if (isSetUp)
+                    return;
+
+                OnGuideOn += new EventHandler(EventManager_OnGuideOn);
+                isSetUp = true;
+            }
         }
         #endregion
 
